Cloud config requests always use the built-in HttpWebRequest time limits. Those limits are long, so a slow or stalled config server can hold up whatever is waiting on the config. Callers should be able to set a shorter limit, in milliseconds, for a request. Requests that set nothing should behave exactly as they do now, and a nonsensical value should be refused straight away.

GetResponse builds a fresh HttpWebRequest from _baseUri and sets the method, content type, user agent, protocol version, cookies and the custom headers. Nothing touches request.Timeout or request.ReadWriteTimeout, so every request runs with the platform defaults of 100 seconds for the response and 300 seconds for stream reads and writes. GetCloudConfigResponse calls GetResponse on the calling thread, so a config server that accepts the connection and never answers keeps the caller waiting for that long. No caller has a way to say that a config fetch should give up sooner.

I want an optional per-request setting on the class, stored as a nullable int, in milliseconds. Null means "leave the HttpWebRequest defaults alone", so every existing construction path keeps its current behaviour without any change. I could add a timeout parameter to the constructors instead, but there are already three overloads with optional and positional strings, and one more parameter would make the (string, string) forms easier to mix up. A settable property is independent of how the URI was built, whether through OmConfigHelper.BulidGetUrl or passed in directly, and it works for GET and POST alike.

The value has to be applied before the POST branch opens the request stream. HttpWebRequest uses Timeout for GetRequestStream as well as GetResponse, and ReadWriteTimeout for writing the body and reading the reply. So I set both right after SetUpdateRequestHeader and before the request stream is opened. That way one number limits connecting, sending _postData and reading the JSON. Setting only Timeout would still let a trickling response body run for the full 300 seconds.

For edge cases, I reject zero and negative values in the setter with ArgumentOutOfRangeException. HttpWebRequest would take -1 as infinite, and a 0 would make every request fail at once. Neither fits what callers want from this option, and null already covers "no custom limit". Because the setter throws at assignment time, a mistake shows up where it is made and not later inside GetResponse. When the limit runs out, HttpWebRequest throws a WebException whose Status is Timeout. GetCloudConfigResponse lets that propagate just as it already does for error statuses. The DataTimingCheck gate and the 200-only body handling stay as they are. A test should pin four things: an unset property leaves request.Timeout at 100000; a value of 5000 shows up on both Timeout and ReadWriteTimeout; assigning 0 throws; and assigning null after a value restores the default path.

Two examples. Under the present lines, a GET to a server that stalls before replying blocks for about 100 seconds and then throws a WebException. With TimeoutMilliseconds set to 5000, the same call throws that WebException with Status Timeout after about 5 seconds. With the property left null, the request is built exactly as before and a normal 200 reply still yields the body text for UpdateHelper.JsonToObject.

@@ -34,6 +34,23 @@
             _baseUri = OmConfigHelper.BulidGetUrl(_baseUri, config);
         }
 
+        private int? _timeoutMilliseconds;
+
+        /// <summary>
+        /// Optional time limit, in milliseconds, for connecting, sending the body and reading
+        /// the reply. Null keeps the HttpWebRequest defaults.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds.");
+                _timeoutMilliseconds = value;
+            }
+        }
+
         public T GetCloudConfigResponse<T>(string configKey = "")
         {
             // When requests are not allowed, no call is made and the result is default(T), which
@@ -55,6 +72,14 @@
             request.CookieContainer = new CookieContainer();
 
             this.SetUpdateRequestHeader(request);
+
+            // Applied before the request stream is opened so the limit also covers sending the
+            // POST body, not only waiting for and reading the reply.
+            if (_timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = _timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = _timeoutMilliseconds.Value;
+            }
 
             // ContentLength is set before the request stream is opened, as HttpWebRequest
             // requires; the body is the UTF-8 bytes of _postData.
